Running "Refresh" on the subject-data check gives poor information when something goes wrong. A registration-date range whose start falls after its end is sent to the stored procedure like any other, so a typing mistake can look like a clean check. When the run itself fails, the error says nothing about the period or document type in use.

Refuse an inverted range before the procedure runs, with an Italian message quoting both dates. Any failure during the run should surface as an error stating period, document type and code, with the original text and exception kept. Valid ranges and other actions must behave as before.

On "Refresh" the engine creates a result, builds a master-detail temp table from COGControlloDatiFiscalitaBL, refreshes it and adds it to the result data. Nothing in that branch looks at the registration dates first, and nothing around the calls adds information if one of them throws. Both gaps matter because this is a control: the user reads its outcome as a statement about the accounting entries.

The inverted range is the more misleading case. Suppose the user sets the start to 15/03/2024 and the end to 01/03/2024. Today the branch goes straight on to create and refresh the table with those parameters. The procedure most likely filters between the two dates and finds nothing, although its body still has to be checked. An empty grid then reads as "no problems found" when no entry was examined at all.

I want that refusal at the start of the "Refresh" branch, before the result and the temp table exist. With the same two dates, the user now gets "Periodo di registrazione non valido (dal 15/03/2024 al 01/03/2024): la data iniziale non deve superare la data finale.", assuming a culture that separates dates with a slash. With 01/03/2024 to 31/03/2024 the comparison is false and the run proceeds as it does now. I could swap the dates silently, but then the check would cover a period the user did not type, which is a poor trait in a control.

The comparison is strictly greater-than, so a single-day range with equal dates stays valid. If the date properties turn out to be nullable, a missing bound makes the comparison false and the range passes through, so the check does not start demanding dates. If the screen instead represents an emptied end date as the minimum date, that would now be refused, and this is worth checking against the entity. A time of day also counts in the comparison; the defaults come from the first and last day of the month, so I expect plain dates there.

For failures during the run, I wrap the table creation, the refresh and the addition to the result in one try block. An exception from any of them currently leaves the method with only its own text. If that text is "Timeout", the new message reads "Controllo dei dati dei soggetti fallito (registrazioni dal 01/03/2024 al 31/03/2024, tipo documento ..., codice ...): Timeout", with the type and the numeric code filled in from the entity and from tipoDoc. Quoting the code next to the type helps because the procedure receives the code, not the name.

The cost is that the outer exception becomes an InvalidOperationException. Code that catches a specific database exception from this engine would have to look at InnerException instead; I think that is unlikely for a screen engine, but it should be checked. Attaching the criteria to the exception's Data collection would keep the type, yet a plain display of the message would show nothing new, so it misses the point. Keeping the original text in the message and the original exception inside means no diagnostic detail is lost.

The period check stays outside the try block on purpose. Inside it, the refusal would be wrapped as a failed run, and the user would read the same dates twice in one message. Both messages take the period from one small property, so the wording and date format cannot drift apart. I write the System exception types in full instead of importing the namespace, so that no name it brings can clash with those already in scope.

Tests should pin four things: an inverted range throws with both dates in the text and never reaches the refresh; equal dates go through; a refresh that throws yields the criteria, the original text and the same exception as InnerException; and an action other than "Refresh" still returns null even when the range is inverted. The header comment also describes what "Refresh" does, so it should mention the refusal and the error context.

@@ -2,7 +2,8 @@
  * Checks subject data on accounting entries over a registration-date range, defaulting to the
  * current month of the application date. On "Refresh" it maps the entity's document type to the
  * numeric code the stored procedure expects and runs it into a master-detail temp table linked on
- * IdRelazione.
+ * IdRelazione. A range that starts after its end is refused before the procedure runs, and a
+ * failure during the run is reported together with the period and document type in use.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -19,6 +20,15 @@
         protected ControlloDatiSoggettiBLEntity Entity
         {
             get { return mEntity as ControlloDatiSoggettiBLEntity; }
+        }
+
+        // Registration-date range as quoted in the error messages.
+        private string DescrizionePeriodo
+        {
+            get
+            {
+                return string.Format("dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", Entity.DaDataRegistrazione, Entity.ADataRegistrazione);
+            }
         }
 
         protected override ResultEntity Action(string actionName)
@@ -49,13 +59,36 @@
             // Only "Refresh" produces a result; any other action returns null.
             if (actionName == "Refresh")
             {
+                // Checked outside the try block, so that the refusal is not reported as a failed run.
+                VerificaPeriodo();
                 result = new ResultEntity();
-                TempTable1N tempTable = CreateTempTable1NSP<RigaDatiSoggettiBL, RigaDettaglioDatiSoggettiBL>("Risultato", "COGControlloDatiFiscalitaBL", dataParam, masterDetailRelations, "RagioneSociale", "DataRegistrazione");
-                // The temp table is refreshed before it is added to the result data.
-                Refresh(tempTable);
-                result.Data.Add(tempTable);
+                try
+                {
+                    TempTable1N tempTable = CreateTempTable1NSP<RigaDatiSoggettiBL, RigaDettaglioDatiSoggettiBL>("Risultato", "COGControlloDatiFiscalitaBL", dataParam, masterDetailRelations, "RagioneSociale", "DataRegistrazione");
+                    // The temp table is refreshed before it is added to the result data.
+                    Refresh(tempTable);
+                    result.Data.Add(tempTable);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Controllo dei dati dei soggetti fallito (registrazioni {0}, tipo documento {1}, codice {2}): {3}",
+                        DescrizionePeriodo, controlloDati.TipoDocumento, tipoDoc, ex.Message), ex);
+                }
             }
             return result;
+        }
+
+        // A range that starts after its end covers no day, so it is refused instead of being run
+        // as a check that finds nothing.
+        private void VerificaPeriodo()
+        {
+            if (Entity.DaDataRegistrazione > Entity.ADataRegistrazione)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Periodo di registrazione non valido ({0}): la data iniziale non deve superare la data finale.",
+                    DescrizionePeriodo));
+            }
         }
 
         protected override AbstractDataViewEntity Read(GenericParamEntity param)
